Closing the hull runs a three-way switch over a phase enumeration on every point. One state of that enumeration is never used. Another covers only the second point. The phase also lives in a field, although it only means something while a single close is running. The wrapping step signals the move to the triangle stage by writing that field as a side effect. This makes the construction loop harder to follow than the algorithm it implements. The loop should state plainly what happens to the second point, to the collinear run and to later points. The hull produced for any input must stay exactly as it is today.

Today `Close` sorts and de-duplicates, then puts the first point into `hull`. It sets the `phase` field to `Seeding` and loops from index 1, switching on `phase` for every point. `Seeding` adds the point as it is and moves to `Wrapping`. `Wrapping` calls `AdvanceWrapping`. `Closing` calls `InsertIntoHull`. The `HullPhase` enumeration also declares `Idle`, which no code ever assigns or tests. `Seeding` holds for exactly one iteration, so it is really just the statement "the second point is appended".

The move from `Wrapping` to `Closing` is also awkward. `AdvanceWrapping` sets `phase = HullBuilder.HullPhase.Closing` in its Left and Right branches. So the loop in `Close` depends on a side effect on a field to learn that a triangle now exists. That field also outlives the call. It keeps whatever value the last close left behind, even though nothing reads it outside `Close`, and `Close` resets it before the loop. The state belongs to one pass of one loop, yet it is declared next to the builder's real state, `hull`, `inputPoints` and `isClosed`.

I want the loop to read as the algorithm does. The first point seeds the hull. If it is the only point, the single-point hull is finished. Otherwise the second point is appended unconditionally. From index 2 on, points either extend the collinear segment or, once a triangle exists, go through `InsertIntoHull`. A local boolean is enough to tell those two stages apart. `AdvanceWrapping` should report the change to the triangle stage by returning `true` instead of writing a field. With that, the `HullPhase` enumeration and the `phase` field both go away. The three-way switch becomes an if/else on the local flag.

I also considered deriving the stage from `hull.Count`, since the collinear stage always has exactly two hull points and a triangle has three. That ties the stage to an invariant of `InsertIntoHull` that I would rather not depend on. Its first loop can run through every edge when all report Right, and its second loop then stops with `num` at 0. That yields `a` plus one kept point, which is two points, while the old code stays in `Closing`. Near-degenerate tolerance cases could then change branch, so an explicit flag returned by `AdvanceWrapping` is the safer choice. I am also keeping the switch inside `AdvanceWrapping` as it stands. Its cases only change from `return;` to `return true;` or `return false;`, so the classification logic is visibly untouched.

The early return for a single point mirrors what the old loop did. With one input point, the loop body never ran and `hull` held that one point. Now `Close` returns right after `hull.Add(inputPoints[0])`, with the same result. The empty case is handled earlier and stays as it is. With two points the old code went through `Seeding` once, and the new code appends `inputPoints[1]` and then skips the loop because `i` starts at 2. Both give the two sorted points.

Here is an example. Take the inputs (0,0), (1,0), (2,0), (3,1), already sorted. Under the present lines, `hull` becomes [(0,0)], and `Seeding` appends (1,0). For (2,0), `Classify` against the line from (0,0) to (1,0) gives a zero cross product. The dot product is 2, which is above (1 + 1E-10) times the squared length of 1, so the result is `Beyond` and `hull[1]` becomes (2,0). For (3,1) against the line from (0,0) to (2,0), the cross product is 2·1 − 0·3 = 2. Its square, 4, exceeds 1E-10 · 4 · 10, so the result is `Left`. (3,1) is inserted at index 0, giving [(3,1), (0,0), (2,0)], and `phase` becomes `Closing`. Under the new lines the same classifications happen in the same order. The Beyond case returns `false` and leaves the flag unset. The Left case inserts and returns `true`, so any fifth point would go to `InsertIntoHull`, exactly as before.

The Right branch keeps its swap of `hull[0]` and `hull[1]` before the insert, so the triangle still has a positive cross product. Behind and Beyond still replace an end of the segment and keep the builder in the collinear stage. Between and the default case still leave `hull` alone. The comment in `AdvanceWrapping` currently speaks only of the geometry. I extend it to say that the return value tells the caller when a triangle exists. I also rewrite the phase-naming comment in `Close`, because the names `Seeding`, `Wrapping` and `Closing` no longer exist.

Nothing public changes. `Hull`, `InputPoints`, `AddPoint`, `IsClosed` and `Close` keep their signatures and results. `HullPhase` and `phase` were private. `AdvanceWrapping` is private too, and `Close` is probably its only caller. I will confirm that by searching the class, which is sealed, so no subclass can depend on it.

The tests I would want pin the stage boundaries. Empty input gives an empty hull, one point gives that point, and two points give both in sorted order. A collinear run of three or four points should collapse to its two extremes. A run that turns left and one that turns right should each produce the counterclockwise triangle with the newest point at index 0. A square plus an interior point, and a case where a later point swallows an earlier vertex, should match the current output element for element. Calling `Close` twice in a row, with an `AddPoint` in between, should also give the same hull as a fresh builder fed the same points. Per-call state is what this cleanup is about, so that case is worth fixing in a test.

@@ -21,21 +21,10 @@
             Between
         };
 
-        private enum HullPhase
-        {
-            Idle,
-            Seeding,
-            Wrapping,
-            Closing
-        };
-
-
         List<Vector2> inputPoints;
 
         List<Vector2> hull = new List<Vector2>();
         bool isClosed;
-
-        HullBuilder.HullPhase phase;
 
         public HullBuilder()
         {
@@ -92,29 +81,23 @@
                 return;
             }
             hull.Add(inputPoints[0]);
-            // Seeding takes the second point. Wrapping runs while all points are collinear.
-            // Closing starts once a triangle exists.
-            phase = HullBuilder.HullPhase.Seeding;
-            for (int i = 1; i < inputPoints.Count; i++)
-            {
-                switch (phase)
-                {
-                    case (HullBuilder.HullPhase.Seeding):
-                        {
-                            phase = HullBuilder.HullPhase.Wrapping;
-                            hull.Add(inputPoints[i]);
-                            break;
-                        }
-                    case (HullBuilder.HullPhase.Wrapping):
-                        {
-                            AdvanceWrapping(inputPoints[i]);
-                            break;
-                        }
-                    case (HullBuilder.HullPhase.Closing):
-                        {
-                            InsertIntoHull(inputPoints[i]);
-                            break;
-                        }
+            if (inputPoints.Count == 1)
+            {
+                return;
+            }
+            // The second point always joins as it is. Later points extend the segment while all
+            // points are collinear, and once a triangle exists each point is inserted into it.
+            hull.Add(inputPoints[1]);
+            bool hasTriangle = false;
+            for (int i = 2; i < inputPoints.Count; i++)
+            {
+                if (hasTriangle)
+                {
+                    InsertIntoHull(inputPoints[i]);
+                }
+                else
+                {
+                    hasTriangle = AdvanceWrapping(inputPoints[i]);
                 }
             }
         }
@@ -179,45 +162,43 @@
             return HullBuilder.PointSide.Between;
         }
 
-        void AdvanceWrapping(Vector2 a)
+        bool AdvanceWrapping(Vector2 a)
         {
             // Left and Right both build a triangle with positive cross product (counterclockwise
             // with Y up), and the new point goes to index 0. Collinear points past an end replace
-            // that end.
+            // that end. Returns true once a triangle exists.
             switch (Classify(a, hull[0], hull[1]))
             {
                 case HullBuilder.PointSide.Left:
                     {
-                        phase = HullBuilder.HullPhase.Closing;
                         hull.Insert(0, a);
-                        return;
+                        return true;
                     }
                 case HullBuilder.PointSide.Right:
                     {
-                        phase = HullBuilder.HullPhase.Closing;
                         Vector2 item = hull[1];
                         hull[1] = hull[0];
                         hull[0] = item;
                         hull.Insert(0, a);
-                        return;
+                        return true;
                     }
                 case HullBuilder.PointSide.Behind:
                     {
                         hull[0] = a;
-                        return;
+                        return false;
                     }
                 case HullBuilder.PointSide.Beyond:
                     {
                         hull[1] = a;
-                        return;
+                        return false;
                     }
                 case HullBuilder.PointSide.Between:
                     {
-                        return;
+                        return false;
                     }
                 default:
                     {
-                        return;
+                        return false;
                     }
             }
         }
